The test server records every request it receives, but a test has no safe way to wait for one to arrive. When the client call returns before the server has finished recording, for example because the client gave up early or sent without waiting for the reply, the test has to sleep or poll. Reading the shared list while pool threads add to it is also unsafe. Tests need a way to wait for a given number of recorded requests, with a time limit, and then get a consistent copy of them. Disposing the server should end any such wait at once.

Today each request is handed to the thread pool, and `Answer` reads the body, adds a `SeenRequest` to `Requests` under a lock, and only then calls the handler. When the client's call completes normally that order is enough, because the reply is written after the recording. The tests rely on it when they index `server.Requests[0]` or `server.Requests[1]` straight after the client returns.

That order does not help when the client call returns without a reply. A client that times out, a connection the client drops, or a request fired asynchronously can all come back to the test while the pool thread is still queued or still reading the body in `Answer`. At that point `Requests.Count` may still be smaller than expected. Reading `Requests` from the test thread is also done without the lock that the pool threads take, so the test can see the list in the middle of an `Add`. The only workaround today is a sleep, which is either too slow or too short.

I want a method on `LocalServer` that blocks until at least a given number of requests are recorded or a timeout passes, and then returns a copy of the list taken under the lock. The lock on `Requests` already guards additions, so the natural tool is `Monitor.Wait` and `Monitor.PulseAll` on that same object. `Answer` pulses inside the lock right after `Requests.Add(objSeen)`, and the waiter checks `Requests.Count` in a loop, which covers both spurious wakeups and several requests landing at once. I prefer this to a `ManualResetEvent` or a `CountdownEvent`, because those would need the target count known in advance and would be a second synchronisation object beside the lock that already exists. I also prefer it to a polling loop with `Thread.Sleep`, which brings back the guessing this is meant to remove.

The method returns `List<SeenRequest>` rather than a bool. A copy made inside the lock gives the test a stable view that later requests cannot change. It returns whatever was seen even on timeout, so an assertion on the count fails with a clear mismatch instead of an index exception. The timeout is handled as a deadline computed once from `DateTime.UtcNow`. Each pass waits only for the time that is left, so repeated pulses from unrelated requests cannot stretch the wait past the limit. A remaining time of zero or less breaks out of the loop, which also makes a zero or negative timeout a plain snapshot. A count of zero or less returns at once, since the loop condition is false from the start.

Dispose needs a matching change. Without one, a test that disposes the server while another thread is still waiting would leave that thread sitting out its full timeout. I add a private `m_bDisposed` flag, set it under the same lock in `Dispose` after closing the listener, and pulse. The wait loop checks the flag and returns the current copy. The flag is only read and written under the lock, so it needs no `volatile`. A request already in `Answer` when the listener closes may still add itself afterwards. That is harmless, because the list stays valid and later calls just see it.

Nothing existing changes behaviour. `Requests` stays a public readonly list, so `server.Requests[1]` and similar reads still compile and return the same entries. The order of recording and then calling the handler stays as it is. The only addition in `Answer` is the pulse inside the existing lock. `Dispose` still closes the listener first, so the accept loop ends exactly as before.

As an example, take a client whose timeout is shorter than a handler that sleeps. With the present lines, reading `server.Requests.Count` right after the client throws may give 0 if the pool thread has not yet reached the `Add`. With the new lines, `server.WaitForRequests(1, 5000)` returns a list of one entry as soon as `Answer` records it, and `[0].Method` is "POST". For a server that never receives anything, `WaitForRequests(1, 200)` returns an empty list after about 200 ms. If the server is disposed during that wait, it returns the empty list at once.

A test for this should send a request whose handler blocks, wait for one request, and assert on its method and body while the handler is still running. It should also check that a wait for more requests than arrive returns the shorter list after roughly the timeout. A third check should start a wait on another thread, dispose the server, and assert that the wait ends well before its timeout.

@@ -37,6 +37,8 @@
         private readonly HttpListener m_objListener = new HttpListener();
         public readonly List<SeenRequest> Requests = new List<SeenRequest>();
         public readonly string Url;
+        // Set under the lock on Requests by Dispose so that WaitForRequests stops waiting.
+        private bool m_bDisposed;
 
         public LocalServer(Action<HttpListenerContext> handler)
         {
@@ -67,10 +69,12 @@
             {
                 objSeen.Body = reader.ReadToEnd();
             }
-            // Locked because pool threads may add at the same time.
+            // Locked because pool threads may add at the same time. Threads in WaitForRequests
+            // are woken for each new request.
             lock (Requests)
             {
                 Requests.Add(objSeen);
+                Monitor.PulseAll(Requests);
             }
             // A handler that throws still has its response closed, so the client is not left
             // waiting.
@@ -78,6 +82,29 @@
             catch (Exception) { }
             try { ctx.Response.Close(); }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Blocks until at least iCount requests have been recorded or iTimeoutMs milliseconds
+        /// have passed, and returns a copy of the requests seen so far. The copy holds fewer than
+        /// iCount entries when the wait timed out or the server was disposed.
+        /// </summary>
+        public List<SeenRequest> WaitForRequests(int iCount, int iTimeoutMs)
+        {
+            DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(iTimeoutMs);
+            lock (Requests)
+            {
+                while (Requests.Count < iCount && !m_bDisposed)
+                {
+                    int iLeft = (int)(dtDeadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (iLeft <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(Requests, iLeft);
+                }
+                return new List<SeenRequest>(Requests);
+            }
         }
 
         /// <summary>
@@ -113,6 +140,12 @@
         public void Dispose()
         {
             m_objListener.Close();
+            // Waiters return at once with what was recorded instead of sitting out their timeout.
+            lock (Requests)
+            {
+                m_bDisposed = true;
+                Monitor.PulseAll(Requests);
+            }
         }
     }
 }
